A broken antenna comes back after a repair delay that is fixed in the code: 20 seconds on Easy, 40 on Hardcore, and never in any other mode. Designers cannot tune these times per scene without changing code. Nothing else in the game can tell how long the player has to wait, so the HUD cannot show a repair countdown. The delays should be adjustable in the inspector, including whether other modes repair at all. The time left until repair should be readable from outside. The current defaults and behaviour must stay exactly as they are.

Today, once `isBroken` is true, every `Update` disables `antennaCollider`. Then, guarded by `IsInvoking("ResetAntenna")`, it schedules `ResetAntenna` with a literal delay of 20 when `GameSettings.difficulty` is `Easy` and 40 when it is `Hardcore`. For any other mode nothing is scheduled, so the antenna stays broken. Both numbers sit inside the branching in `Update`, and the only record of the schedule is Unity's internal invoke queue. The class never stores when the repair will happen.

That causes two gaps. Tuning needs a code change, and a scene cannot use different repair times for testing or level design. The more visible gap is that other scripts can only read `isBroken`. The `Hoverboard` script reads that flag, and the level tests assert on it, but there is no way to ask how long remains. `IsInvoking` only answers yes or no, and Unity offers no query for the remaining time of an `Invoke`.

I want to keep the `Invoke` and `IsInvoking` mechanism. It already stops the reset from being rescheduled every frame, and replacing it with a hand-rolled timer in `Update` would change more than the task asks. Instead I record the target time alongside it. When the repair is scheduled, I store `repairAt = Time.time + delay`. `Invoke` runs on scaled time, as `Time.time` does, so the stored value and the actual firing time stay in step even when the game is paused through `timeScale`.

The delays become three serialized private fields: `easyRepairDelay` defaulting to 20, `hardcoreRepairDelay` defaulting to 40, and `otherModesRepairDelay` defaulting to -1. A negative value means "never repair". That default keeps the current rule that modes other than Easy and Hardcore schedule nothing. Making them `[SerializeField] private` matches how `player` is already exposed, and keeps other scripts from changing the tuning by accident. The `[Header]` attribute states the negative-means-never rule next to the values in the inspector.

Choosing the delay moves into a small `GetRepairDelay` method with the same `Easy` / `Hardcore` / otherwise branching as before. `Update` then asks for the delay and schedules only when it is zero or greater. I considered a lookup keyed on the enum, but I only know the two enum members this class already names. A mapping covering every mode would have to guess the rest. The fallback field covers those modes without naming them.

The public read-out is a property, `RepairTimeRemaining`. It returns 0 when the antenna is not broken. It returns -1 when the antenna is broken but no repair is scheduled, and otherwise `Mathf.Max(0f, repairAt - Time.time)`. The clamp guards the frame where the invoke is due but has not yet run. A property avoids adding a new stored value to the save data. `LoadData` and `SaveData` still touch only `isBroken`, so the `GameData` format is untouched.

`ResetAntenna` sets `repairAt` back to -1 as well as re-enabling the collider and clearing `isBroken`. That way a later break starts from a clean state, and the property never reports a stale deadline.

Here is an example on Easy with default fields. A collision at `Time.time` 100 sets `isBroken`. On the next `Update`, `GetRepairDelay` returns 20, so `repairAt` becomes 120 and `ResetAntenna` is invoked in 20 seconds, the same as today. At time 105 `RepairTimeRemaining` gives 15. After the reset it gives 0. Under the present code the same break also repairs at 120, but nothing outside the class can learn the 15.

A second example: in a mode that is neither Easy nor Hardcore, `GetRepairDelay` returns -1. No invoke is scheduled and `repairAt` stays -1, so the antenna stays broken, as it does now. The property reports -1, which a HUD can treat as "no repair". If a designer sets `otherModesRepairDelay` to 30 in that scene, the antenna repairs 30 seconds after breaking instead.

There are some edge cases. In the short window between `OnCollisionEnter2D` setting `isBroken` and the next `Update` scheduling the repair, the property returns -1 even though a repair may be about to be scheduled. I accept this because it lasts at most one frame and resolves on its own. With a negative delay, `Update` calls `GetRepairDelay` every frame while broken. That is only a couple of enum comparisons, and the enum comparisons it replaces ran every frame anyway. A delay of exactly 0 is treated as valid and repairs almost immediately, which is what a designer setting 0 would expect. When `GameSettings.cheats` is on, the collider is still forced off each frame, and `ResetAntenna` re-enabling it changes nothing there.

Loading a save is unchanged. `LoadData` sets `isBroken`, and if it is true the usual branch in `Update` schedules the repair and fills `repairAt`. If a save with `isBroken` false is loaded while a repair is pending, the invoke still fires later, exactly as before. Meanwhile the property reports 0 because it checks `isBroken` first.

The file header and the comment above the scheduling block both state the fixed 20 and 40 seconds, so I reword them to say that the delays come from the inspector fields. The wording keeps the fact that other modes default to no repair. The header also mentions the new read-out. Existing callers keep working: `isBroken` stays a public field, the setup code that assigns the anchors, collider and animator is untouched, and Hoverboard's checks behave the same.

A test should pin down three things. With default values and Easy difficulty, `RepairTimeRemaining` is about 20 right after the first `Update` following a break and 0 after the reset has fired. With a mode outside Easy and Hardcore it stays -1 and `isBroken` stays true. Setting the fallback delay to a non-negative value makes that mode repair. Since the fields are private, the test would probably set them through serialization or reflection, or only check the defaults.

@@ -1,9 +1,10 @@
 /*
  * Keeps this antenna on one of three anchor transforms, chosen from the player's animation speed,
  * facing flags and wall contact, and breaks it on any collision. A broken antenna loses its
- * collider and stops following the player until ResetAntenna runs after a delay that depends on
- * difficulty. The isBroken flag is saved and loaded through IDataPersistence, and Hoverboard reads
- * it.
+ * collider and stops following the player until ResetAntenna runs after a repair delay chosen per
+ * difficulty in the inspector (by default 20 seconds on Easy, 40 on Hardcore and no repair in other
+ * modes). The time left until repair can be read through RepairTimeRemaining. The isBroken flag is
+ * saved and loaded through IDataPersistence, and Hoverboard reads it.
  */
 using UnityEngine;
 
@@ -20,6 +21,32 @@
 
     [SerializeField] private GameObject player;
     private PlayerController playerController;
+
+    [Header("Repair delays in seconds; a negative value means the antenna is never repaired")]
+    [SerializeField] private float easyRepairDelay = 20f;
+    [SerializeField] private float hardcoreRepairDelay = 40f;
+    [SerializeField] private float otherModesRepairDelay = -1f;
+
+    // Time.time at which the scheduled repair runs, or a negative value when none is scheduled.
+    private float repairAt = -1f;
+
+    // Seconds left until the broken antenna is repaired. Zero when the antenna is not broken and a
+    // negative value when it is broken but no repair is scheduled.
+    public float RepairTimeRemaining
+    {
+        get
+        {
+            if (isBroken == false)
+            {
+                return 0f;
+            }
+            if (repairAt < 0f)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, repairAt - Time.time);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -82,17 +109,15 @@
         else if(isBroken == true)
         {
             antennaCollider.enabled = false;
-            // IsInvoking keeps the reset from being scheduled again each frame. Easy waits 20
-            // seconds and Hardcore 40; other modes schedule no reset here.
+            // IsInvoking keeps the reset from being scheduled again each frame. The delay comes from
+            // the repair delay fields for the current difficulty; a negative delay schedules no reset.
             if (!IsInvoking("ResetAntenna"))
             {
-                if(GameSettings.difficulty == GameSettings.GameModes.Easy)
+                float delay = GetRepairDelay();
+                if (delay >= 0f)
                 {
-                    Invoke("ResetAntenna", 20);
-                }
-                else if(GameSettings.difficulty == GameSettings.GameModes.Hardcore)
-                {
-                    Invoke("ResetAntenna", 40);
+                    repairAt = Time.time + delay;
+                    Invoke("ResetAntenna", delay);
                 }
             }
         }
@@ -104,10 +129,24 @@
         Debug.Log("antenna colided with " + collision.gameObject.name);
     }
 
+    private float GetRepairDelay()
+    {
+        if (GameSettings.difficulty == GameSettings.GameModes.Easy)
+        {
+            return easyRepairDelay;
+        }
+        else if (GameSettings.difficulty == GameSettings.GameModes.Hardcore)
+        {
+            return hardcoreRepairDelay;
+        }
+        return otherModesRepairDelay;
+    }
+
     private void ResetAntenna()
     {
         antennaCollider.enabled = true;
         isBroken = false;
+        repairAt = -1f;
     }
 
     public void LoadData(GameData data)
